The seal smoke group claims to prove that repeating an already applied pour changes nothing, but it repeats it only on a full store, where a second helping is clamped away. A double pour must make this group fail, because it would create energy.

The first OwnerApply call starts at 695 with an amount of 20 and a clamp of 0 to 700, so floor is 700. The second call passes floor and id0 with the same numbers and amount, and the group expects shown to be 700. That expectation cannot catch the fault it is there for. If the rule ignored id0 and poured again, it would compute 720, the clamp would bring it back to 700, and the comparison would still hold. Only act0 could hint at trouble, and it says nothing about the value.

The repeat has to happen where the store has room. I keep the call at the ceiling, since it still pins the boundary and act0, and repeat the same pour against stores of 100, 650 and 690. Each must come back exactly as it went in. This also matches how a late repeat probably arrives in play, after the store has changed in the meantime. Lowering the starting 695 instead would give up the ceiling case, so I prefer to add to it.

With 650 held, a rule that honours id0 returns 650 and the group passes; one that pours again returns 670 and the group fails. With 690 held, a second pour is cut to 700, which still differs from 690, so a partly clamped repeat is caught too. Under the present lines the same faulty rule gets through on the value check, because 700 goes in and 700 comes out.

Exact float comparison is safe here because an untouched value needs no arithmetic. I discard the three out values of the extra calls: what the flow should report for a repeat is not settled by these lines, and I do not want to pin a guess. I am assuming that OwnerApply recognises a repeat from id0 and the two numbers, not from the current value; that still has to be checked against the rule itself. The summary also has to say that the repeat is tested below the ceiling.

@@ -147,7 +147,7 @@
 
             /// <summary>
             /// Checks the seal self-test, a simulated seal pour, a sender round trip and an
-            /// idempotent owner apply at the clamp ceiling, plus the Pertho config entry.
+            /// idempotent owner apply at and below the clamp ceiling, plus the Pertho config entry.
             /// </summary>
             internal bool BucketSeal()
             {
@@ -171,12 +171,22 @@
                 // result is exactly the ceiling, 700.
                 float floor = MagiaTxRules.OwnerApply(695f, "", 5L, 1L, 20f,
                     v2 => Mathf.Clamp(v2, 0f, 700f), out float flow0, out bool act0, out string id0);
-                // Feeds the id from the first call back in with identical arguments. The value
+                // Feeds the id from the first call back in with the same ids and amount. The value
                 // must stay at 700, and act0, which is now overwritten by this second call, must
-                // be true.
+                // be true. The clamp would hide a second pour here, so the loop below repeats it
+                // with room to spare.
                 float shown = MagiaTxRules.OwnerApply(floor, id0, 5L, 1L, 20f,
                     v2 => Mathf.Clamp(v2, 0f, 700f), out flow0, out act0, out string id1);
-                return ok && last >= 1 && poll && ack
+                // Below the ceiling a second pour would show as 120, 670 and 700. A recognised
+                // repeat must return each held value untouched.
+                bool once = true;
+                foreach (float held in new[] { 100f, 650f, 690f })
+                {
+                    float again = MagiaTxRules.OwnerApply(held, id0, 5L, 1L, 20f,
+                        v2 => Mathf.Clamp(v2, 0f, 700f), out _, out _, out _);
+                    if (again != held) { once = false; }
+                }
+                return ok && last >= 1 && poll && ack && once
                     && floor == 700f && shown == 700f && act0
                     && MagiaTx.PerthoCfg != null
                     && MagiaTx.PerthoCfg.Definition.Key == "TransakcjePerthoV1"
